WPFRenderBuffer can only say whether its frame is finished at the moment of asking. Code that needs the frame before it continues has to write its own loop, choose its own pause and keep its own clock, and a careless loop spins a core or hangs when a frame never completes. Callers should be able to wait on the buffer for a finished frame with a limit in milliseconds, or with no limit, and learn whether it finished in time. Meaningless negative limits should be rejected. The existing immediate check must behave as it does today.

HasFinshedRendering makes one native call, keeps the wrapper alive across it, and hands back the answer. That suits a caller that comes round again on its own, such as a per-frame callback, but it offers nothing to a caller that cannot go on without the frame. The class comment itself describes the buffer as something WPF code polls, so all the work of polling well falls on whoever holds the wrapper.

That work is small but easy to get wrong. A bare loop on HasFinshedRendering burns processor time while the frame is being rendered, and without a clock it never ends if rendering stalls. A loop that sleeps and then gives up without looking again can report failure for a frame that finished during the last pause. I want one correct version of this beside the check it depends on: a method called WaitForFinishedRendering that takes a limit in milliseconds and returns a bool.

The wait is built on HasFinshedRendering rather than on a new native entry point. I know of no native wait or event for this buffer, and inventing a Djinee import would bind the wrapper to something the native library probably does not export. Going through the existing method also means each poll gets the same GC.KeepAlive treatment, so the finalizer cannot release the native buffer in the middle of a check. The spelling of HasFinshedRendering stays as it is, since other code may call it by that name; the new method uses the correct spelling.

For the limit I follow the convention of the framework's own wait methods: an int in milliseconds, with Timeout.Infinite meaning no limit. Anything below that value has no sensible meaning, so it raises ArgumentOutOfRangeException before any native call is made. Time is measured with Stopwatch rather than by adding up the pauses, because Thread.Sleep can last noticeably longer than requested and a count of sleeps would drift well past the limit. The pause is a private constant of one millisecond, short enough for frame work while still giving up the processor.

The order inside the loop matters. The buffer is asked first and the clock is read only when the answer is no, so a finished frame always wins over an expired limit. With a limit of 0 and an unfinished frame, the first poll says no, the elapsed time is already at or above 0, and the result is false without any sleep. With a limit of 0 and a finished frame the result is true. With a limit of 50 and a frame that becomes ready before the third poll, the method sleeps twice and returns true, provided the limit has not passed at either earlier check. Today the same caller gets a single false from HasFinshedRendering and has to arrange the rest. A limit of -2 throws.

Two consequences belong in the documentation. The method blocks the thread it runs on, so calling it on a UI thread freezes that thread for up to the limit, and with Timeout.Infinite it can block forever if the frame never completes. The wait can also run slightly past the limit, because a sleep already under way is not cut short. Neither calls for more machinery here, but a caller should be able to read about both before choosing a limit.

Existing callers are unaffected, because nothing they use changes. WPFDisplay.GetRenderBuffer gets its buffer through WPFRenderBuffer.Factory.Get, and it keeps doing so with the same result. The new method reads the buffer's state and does not mark it free, so deciding when to release it for rendering stays with the caller. The class comment needs a few more words, since polling is no longer the only way to learn about a finished frame.

Tests need a native buffer, or a stand-in for the native library, whose finished state can be controlled. They should pin down an already finished frame returning true even with a limit of 0, an unfinished one returning false at 0, a frame that finishes midway through a generous limit returning true, and a frame that never finishes returning false no sooner than the limit. They should also check that -2 throws while Timeout.Infinite is accepted. Upper bounds on the elapsed time should be loose, as sleep granularity varies between machines.

@@ -1,9 +1,12 @@
 /*
- * Wraps a native render buffer that WPF code polls for a finished frame, reads a Direct3D 9
- * texture pointer from, and marks free for rendering again. Each call keeps this wrapper alive
- * until the native call returns.
+ * Wraps a native render buffer that WPF code polls for a finished frame, or waits on with a time
+ * limit, reads a Direct3D 9 texture pointer from, and marks free for rendering again. Each call
+ * keeps this wrapper alive until the native call returns. The wait is done on the managed side,
+ * by repeating the poll with a short sleep in between.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BradaTo.SDK
 {
@@ -14,6 +17,33 @@
             var ret = Djinee.WPFRenderBuffer_HasFinshedRendering(instance);
             GC.KeepAlive(this);
             return ret;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the buffer has finished rendering or the time limit has
+        /// passed. The buffer is always polled at least once, and a finished frame is reported even
+        /// when the limit has passed by then. The wait can run slightly over the limit, because a
+        /// sleep that has begun is not cut short. The buffer is not marked free for rendering.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The limit in milliseconds; 0 polls once without sleeping, and Timeout.Infinite waits for
+        /// as long as the frame takes, which is forever if it never finishes.
+        /// </param>
+        /// <returns>true if rendering has finished, false if the limit passed first.</returns>
+        public bool WaitForFinishedRendering(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var elapsed = Stopwatch.StartNew();
+            while (!HasFinshedRendering())
+            {
+                if (millisecondsTimeout != Timeout.Infinite
+                    && elapsed.ElapsedMilliseconds >= millisecondsTimeout)
+                    return false;
+                Thread.Sleep(finishedPollInterval);
+            }
+            return true;
         }
 
         /// <summary>
@@ -84,5 +114,8 @@
         private static WPFRenderBufferFactory factoryInstance = null;
         private static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
 
+        // Pause in milliseconds between two polls while waiting for a finished frame.
+        private const int finishedPollInterval = 1;
+
     }
 }
